The randomShower ad type decides on its own, when it starts, whether to show a loaded rewarded video. How often it does so is fixed in the code at 29 chances in 200, and it takes no account of when the player last saw a video. A player can finish one video and be given another moments later.

Let designers set, per instance in the inspector, how likely the random video is and how many seconds must pass after any rewarded video closes before a random one may appear. Objects left as they are must behave as they do today.

The random video is decided in Start. The code draws gettRand from Random.Range (0, 200), which gives 0 to 199, and shows a video when the draw is above 170 and Appodeal reports one loaded. Apart from the checks made before the draw, nothing else enters that decision. The bound is a literal, so making these videos rarer or more frequent means changing code, and the condition has no notion of time. Two randomShower objects starting shortly after each other draw independently, and the second can win just after the first one's video has closed.

Two settings cover this. The first is the chance, which I want to express as the number of draws out of 200 that show a video, because that reads directly as a frequency. Exposing the raw bound of 170 would be less work, but a designer would have to know that the comparison is strict and that raising the number makes videos rarer. With a count called randomShows the condition becomes gettRand >= 200 - randomShows, and the default of 29 gives a bound of 171.

That default has to match today's behaviour exactly. A draw of 170 fails 170 > 170 now and fails 170 >= 171 afterwards; a draw of 171 passes both. With randomShows at 10 the bound is 190, so a draw of 180, which shows a video at present, no longer does. The ends behave sensibly too: 0 gives a bound of 200, which no draw reaches, and 200 gives a bound of 0, which every draw meets. Values outside that span act like the nearest end, so I see no need to clamp them.

The second setting is the gap in seconds, randomGapSec, with a default of 0. The question is what to measure from. Noting the moment at which the random branch calls Appodeal.show would be simplest, but it would ignore videos the player chose to watch from a button, and an unasked video right after one of those is at least as annoying. It would also count the length of the video itself as part of the pause. So I start the measurement in onRewardedVideoClosed, which runs whatever type of instance is listening. I put it ahead of the reward branches, so it does not depend on which branch applies or on whether that branch completes.

The time has to be shared between instances. The object that hears the close is often not the one that later makes the draw, and a randomShower probably goes away with its scene. A static field handles both. I use a System.Diagnostics.Stopwatch, restarted on every close, because it does not follow the game's time scale and is unaffected by changes to the device clock. It stays null until the first video closes, and I treat null as permission, so the first random video of a session is not held back.

As an example, take randomGapSec at 120, a video closed 45 seconds ago and a draw of 195. Under the present condition a loaded video is shown. Under the new one RandomGapPassed returns false and nothing is shown; at 120 seconds or more the same draw shows it. With the gap at 0, any elapsed time satisfies the comparison, so existing objects are never delayed. The loaded check and the draw itself stay where they are, and a draw refused by the gap is simply lost: the object does not wait and try again later.

The gap only restrains the random branch. Button taps must keep working at once, since the player asked for those videos, so I leave them alone. The comment above the draw states the fixed range 171–199 as the rule, which stops being true, so it needs new wording, and the description at the top of the file should mention the behaviour.

Tests should pin draws of 170 and 171 at the defaults, the two ends 0 and 200, and a large gap that blocks a certain draw straight after onRewardedVideoClosed, including when a different instance received the close. They should also check that a gap of 0 does not block in that situation. Because the stopwatch is static it carries over from one test to the next, so any test with a positive gap should close a video itself first and not rely on a fresh start.

@@ -4,7 +4,8 @@
  * keeps initializing until a video is loaded; other instances, except ReclamAdnancer, register
  * themselves at Start. A tap shows a loaded video or an error and restarts loading;
  * onRewardedVideoClosed then doubles the end-of-level award, writes coins to GlobalSave or sets a
- * GlobalVars bonus, depending on myReclamType.
+ * GlobalVars bonus, depending on myReclamType. A randomShower instance may show a loaded video
+ * by itself at Start, by chance and not within randomGapSec of the last closed video.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,25 @@
 	public int addMonVall;
 	public Transform erSPP;
 	public bool autoReclLoad;
+	/// <summary>
+	/// For randomShower, how many of the 200 possible draws show a video: 0 never, 200 always.
+	/// </summary>
+	public int randomShows = 29;
+	/// <summary>
+	/// For randomShower, the seconds that must pass after any rewarded video closes before a
+	/// random one may be shown; 0 sets no gap. Button taps are not held back by it.
+	/// </summary>
+	public float randomGapSec = 0;
 	private OptionsControlller optCtl;
 	private GlobalSave gs;
 	private AudioSource mmus;
 	private string appKey = "YOUR_APPODEAL_APP_KEY";
 	private Vector3 InicPos;
+	/// <summary>
+	/// Time since the last rewarded video closed, null before the first one. Static, because the
+	/// instance that hears the close is often not the one that draws the next random video.
+	/// </summary>
+	private static System.Diagnostics.Stopwatch sinceVideo;
     /// <summary>
     /// Last ErMes2 message, faded by Update and destroyed after 3 seconds.
     /// </summary>
@@ -41,7 +56,8 @@
 	void Start()
 	{
 		// Runs only without the purchs.gd file and with slot 0 above 0; Random.Range(0,200) gives
-		// 0–199, so 171–199, 29 values in 200, show a loaded video.
+		// 0–199, and the top randomShows values (171–199 by default) show a loaded video, unless
+		// another video closed less than randomGapSec ago.
 		if (myReclamType == reclTp.randomShower&&!System.IO.File.Exists (Application.persistentDataPath + "/purchs.gd")) 
         {
             gs=GameObject.FindGameObjectWithTag ("GlobalSave").GetComponent<GlobalSave> ();
@@ -49,7 +65,7 @@
             if (gs.GetInt (0) > 0)
                 {
                 int gettRand=Random.Range (0, 200);
-                if (gettRand > 170 && Appodeal.isLoaded (Appodeal.REWARDED_VIDEO))
+                if (gettRand >= 200 - randomShows && RandomGapPassed () && Appodeal.isLoaded (Appodeal.REWARDED_VIDEO))
                     {
                     Appodeal.show (Appodeal.REWARDED_VIDEO);
                     }
@@ -78,6 +94,17 @@
         mmus = GameObject.FindGameObjectWithTag ("MusicInGame").GetComponent<AudioSource> ();
         }
     }
+    /// <summary>
+    /// True when no rewarded video has closed yet or the last one closed at least randomGapSec ago.
+    /// </summary>
+    private bool RandomGapPassed()
+        {
+        if (sinceVideo == null)
+            {
+            return true;
+            }
+        return sinceVideo.Elapsed.TotalSeconds >= randomGapSec;
+        }
     void Update()
 		{
 		// Outside ModeType, the ReclamAdnancer button removes itself once the FinalScoreCounter's
@@ -225,6 +252,8 @@
         
 		public void onRewardedVideoClosed()
 			{
+			// Restarted for every type, before any reward, so randomShower counts its gap from here.
+			sinceVideo = System.Diagnostics.Stopwatch.StartNew ();
 			if (myReclamType == reclTp.reclShowBut) 
 				{
 					FSCounter.gameObject.SetActive (true);
